When a task is rebuilt for "save as" or republish, the request can go out addressed to the wrong people. If the current class or lesson package changes while the class is being loaded, one class's students can be sent under another class's id, with a subject and lesson from elsewhere. Also, a grouped class whose groups hold no students still produces a task that nobody receives. The whole request should describe the class and lesson current when the build starts, and a grouped class with nobody in its groups should give the existing no-students prompt and return null.

The method turns an existing task into a request to save or republish it, and everything about who receives it comes from the live context and the freshly loaded class. The comment above the class load says that each read of `ContextService.AddInDataCtx` re-syncs the shared context, so a later read reflects whatever is current then. That is a statement about freshness, but it is also a warning: two reads inside one build need not agree.

The present code makes several such reads. It reads `VncInfo.classId` to load the class, again for the `classId` of `TaskSaveClass`, and a third time for the `classId` of `TaskSuitClass`. Then it goes back to the context twice more for `CurrentLessonPackage`, once for `subjectId` and once for `lessonPackageId`. Nothing ties these five reads together.

The gap that matters most sits between the first read and the second, because `GetTeachClassInfo` runs there. That call probably goes to a server or at least a slow store, so it is the likeliest stretch for a teacher to switch class or for the sync to bring in a new one. The student ids, however, always come from `classInfo`, which belongs to the first read.

Take a context that says class "A1" when the load starts and "B2" from then on. Under the present lines `GetTeachClassInfo` gets "A1" and the group entries hold A1's students, while `TaskSaveClass` and `TaskSuitClass` both carry "B2". The request names one class and lists the students of another. With the values taken once, all three places carry "A1", and the students match the id they are sent under.

The lesson package has the same weakness on a smaller scale. `subjectId` and `courseHourId` are read on adjacent lines, each through its own sync, so in principle they can come from two different packages. More realistically, both come from a package that became current after the class was loaded. I want them to belong to the same moment as the class.

So I read the context once, just before the load, and take two things from it straight away: the class id and the current lesson package. Keeping only the context object would not be enough. The re-sync may well update a shared object in place, in which case a later `context.VncInfo.classId` would drift just as it does today. A copied `classId` local cannot drift.

For the lesson package I keep the reference and read its two ids later, where the request is assembled. The package object is probably replaced rather than rewritten when the teacher switches, though that is worth checking in the context code. Reading its ids up front would be slightly tighter, but a missing package would then throw before the class load had a chance to show its own failure prompt. Holding the reference leaves that order alone.

Another route would be to keep the live reads and compare the class id again after the load, aborting if it moved. I do not like that here. The teacher asked to republish to the class that was current when the action began, and finishing that request consistently is more useful than refusing it. It would also need a new message text that this code does not have.

The second fault concerns who ends up in the request. The header says a class without students leads to a prompt and null, so the intent is clearly that a task with no recipients is not built. For a grouped class, though, the recipients are taken from the groups, and nothing looks at them once they are gathered. A class may have students and still have nobody placed in any group.

Take a grouped class of seven students with two groups, both empty. The present lines add two `TaskGroup` entries, each with a `groupId` and an empty `student4GroupList`, and carry on to build the request. If the class is flagged as grouped but has no groups at all, `groupList` is simply empty. Either way the caller gets a request that looks normal and reaches no one. With the new check both cases show the `ClassTest_NoStudentInTheClass` prompt and return null.

I place that check on the gathered list itself, after both branches have filled it, because that list is exactly what gets sent. For this reason the groups are collected in a local list first, and `TaskSaveClass` is created only once the list is known to hold at least one student. Its fixed values stay as they are: `publishType` and `canReSubmit` are still "0", and `isGroup` is still "1" or "0" from `classInfo.IsGroup`. The prompt wording is about the class rather than its groups, which is a little broad, but a more exact text would need a new language key outside this code.

I deliberately stop short of two related ideas. A group that is empty while another has students keeps its entry, because I cannot tell whether the receiving side expects every group to be present. Students of a grouped class who belong to no group are still left out, since sending them would mean mixing an entry without a `groupId` among entries that have one, and I have nothing that says this is accepted. Neither choice changes what such classes get today.

The caller in the new-class-test helper passes a paper id and the course task of a response, and takes the result into `req`. The signature is unchanged, and null is already a result the header tells callers to treat as "abort", so the new case asks nothing more of it. The header and the returns text do need to mention the group case, and the comment on re-syncing should say why there is only one read.

Tests should pin down both halves. One lets the context switch from "A1" to "B2", and to a different lesson package, during the class load, then asserts that both class ids are "A1" and that `subjectId` and `courseHourId` belong to the first package. Another passes a grouped class with students but empty groups, and one with no groups, expecting the prompt and null each time. A third has groups of three and zero students and expects both entries to survive, and an ungrouped class should still give its single entry. Because the context and the message box are reached statically, these tests probably need some seam that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Builds a new AddOrUpdateTaskReq from an existing task query and a paper id. It reloads the
  * current class's students into a class list and copies task identity fields from the query.
- * Subject, lesson package and class come from the live context. When class information cannot be
- * loaded, or the class has no students, it shows a localized prompt and returns null. Callers must
- * treat null as "abort".
+ * Subject, lesson package and class come from the live context, read once before the class is
+ * loaded, so the whole request describes the same class and lesson. When class information cannot
+ * be loaded, the class has no students, or a grouped class has no students in any of its groups,
+ * it shows a localized prompt and returns null. Callers must treat null as "abort".
  */
 using AddinService.Enum;
 using AddinService.Interface.TeachTaskPlayer;
@@ -29,7 +30,10 @@
         /// </summary>
         /// <param name="paperId">paperId</param>
         /// <param name="taskInfoQuery"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The request to send, or null when there is no query, the class information cannot be
+        /// loaded, or there is no student to send the task to
+        /// </returns>
         public static AddOrUpdateTaskReq TaskInfoRespConverterToAddTaskReq(string paperId, CourseTaskInfoQuery taskInfoQuery)
         {
             // A null query returns null silently, without the message box shown for the class
@@ -39,9 +43,15 @@
             // 重新获取班级信息
             var infoService = CoreFactory.GetInstance()
                 .GetServiceFactory<ITeachTaskPlayerServiceFactory>().GetClassStudentService();
-            // Each read of ContextService.AddInDataCtx re-syncs the shared context, so the classId
-            // used here and in later reads reflects the context at that moment.
-            var classInfo = infoService.GetTeachClassInfo(ContextService.AddInDataCtx.VncInfo.classId, true);
+            // Each read of ContextService.AddInDataCtx re-syncs the shared context, so the current
+            // class or lesson package can change while the class is being loaded. Read the context
+            // once and use only these values below. Otherwise the students of one class could be
+            // sent under the id of another.
+            var context = ContextService.AddInDataCtx;
+            var classId = context.VncInfo.classId;
+            var lessonPackage = context.CurrentLessonPackage;
+
+            var classInfo = infoService.GetTeachClassInfo(classId, true);
             if (classInfo == null)
             {
                 MsgBoxService.ShowMsg(Language.LanguageFactory.LanguageKeys.ClassTest_GetClassInfoFail, GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.Default);
@@ -55,16 +65,9 @@
                 return null;
             }
 
-            // isGroup is sent as the string "1" or "0". publishType and canReSubmit are fixed at
-            // "0" regardless of what the source task had.
-            var taskSaveClass = new TaskSaveClass
-            {
-                classId = ContextService.AddInDataCtx.VncInfo.classId,
-                isGroup = classInfo.IsGroup ? "1" : "0",
-                publishType = "0",
-                canReSubmit = "0",
-                groupList = new System.Collections.Generic.List<TaskGroup>()
-            };
+            // Gather the recipients first, so that they can be checked before the class entry of
+            // the request is created.
+            var groupList = new System.Collections.Generic.List<TaskGroup>();
 
             // A grouped class gives one TaskGroup per group, each carrying its groupId. For
             // example, groups of 3 and 4 students give two entries with 3 and 4 students. An
@@ -83,7 +86,7 @@
                         taskGroup.student4GroupList.Add(new TaskGroupStudent() { studentId = studentInfo.StudentId });
                     }
 
-                    taskSaveClass.groupList.Add(taskGroup);
+                    groupList.Add(taskGroup);
                 }
             }
             else
@@ -97,12 +100,33 @@
                     taskGroup.student4GroupList.Add(new TaskGroupStudent() { studentId = studentInfo.StudentId });
                 }
 
-                taskSaveClass.groupList.Add(taskGroup);
+                groupList.Add(taskGroup);
             }
+
+            // A grouped class can have students while none of them is in a group. The recipients
+            // come from the groups, so such a task would reach nobody. It is rejected in the same
+            // way as a class without students. A single empty group beside a filled one is fine.
+            if (!groupList.Any(g => g.student4GroupList.Any()))
+            {
+                MsgBoxService.ShowMsg(Language.LanguageFactory.LanguageKeys.ClassTest_NoStudentInTheClass, GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.Default);
+                return null;
+            }
+
+            // isGroup is sent as the string "1" or "0". publishType and canReSubmit are fixed at
+            // "0" regardless of what the source task had. classId is the id that classInfo was
+            // loaded with, so it always matches the students in groupList.
+            var taskSaveClass = new TaskSaveClass
+            {
+                classId = classId,
+                isGroup = classInfo.IsGroup ? "1" : "0",
+                publishType = "0",
+                canReSubmit = "0",
+                groupList = groupList
+            };
 
             TaskSuitClass taskSuitClass = new TaskSuitClass()
             {
-                classId = ContextService.AddInDataCtx.VncInfo.classId,
+                classId = classId,
                 taskView = "1"
             };
 
@@ -129,8 +153,8 @@
             {
                 courseTask = new CourseTaskInfoSave
                 {
-                    subjectId = ContextService.AddInDataCtx.CurrentLessonPackage.subjectId,
-                    courseHourId = ContextService.AddInDataCtx.CurrentLessonPackage.lessonPackageId,
+                    subjectId = lessonPackage.subjectId,
+                    courseHourId = lessonPackage.lessonPackageId,
                     sectionType = taskInfoQuery.sectionType,
                     lastModifyTime = BusinessLaunchCommonFactory
                           .GetInstance()
